Elements can only be duplicated one at a time, and the duplicate always lands on the same page, exactly over its source. Someone building a second page with a similar layout has to recreate or realign everything by hand.

We want to take a selection of elements and either copy or move it to a chosen point on any page. The elements should keep their arrangement relative to each other and bring along everything that belongs to them. An id given twice counts once, and an empty selection does nothing. The existing single-element copy must behave as it does now.

Today copyFrom reads an element by id and hands that object straight to dControlDal.insert. Nothing touches pageId, left or top in between, so the new row carries the source's page and position. That makes it a duplicate in place and nothing else. The surface that edits pages calls it with the id of the clicked element, and it already creates new elements at a mouse point cast to int, so a target given as a page plus an integer left and top fits how positions are handled there.

A caller could get part of the way alone: copy, change pageId, left and top on the result, then call update. That writes each element twice and leaves a stray copy on the old page if the second write fails. It also pushes the arithmetic for a group into window code. Since this class already decides what travels with a copy, I want the placement decided here too, before the row is inserted.

I settle on two public operations, copyTo and moveTo, both taking a list of ids, a page and a point. A single element is just a list of one, so a separate signature for it would add nothing. The point means the top left corner of the group: I take the smallest left and the smallest top over the selection and shift every element by the difference to the target. The two minimums are independent, so the corner belongs to the bounding box and need not be the corner of any one element.

Take elements at left 100, top 50 and left 160, top 90 on page 1. Under the present lines, copyFrom on each gives two new rows on page 1 at those same positions, hidden over their sources. With copyTo on both, page 2, left 300, top 200, the smallest values are 100 and 50, so the shift is 200 and 150. The copies land on page 2 at 300, 200 and 360, 240, and the gap of 60 by 40 survives.

A staggered pair shows why the minimums are separate. With 100, 90 and 160, 50 and the same target, the shift is again 200 and 150, giving 300, 240 and 360, 200. No element sits at 300, 200, yet the group's box starts there, which is what someone pasting at a point expects. Negative positions need no special case: a lone element at left -20 sent to left 10 shifts by 30 and arrives at 10.

For copying, the list of belongings that follow an element must stay in one place. I split the body of copyFrom so that a private insertCopy takes the source id and the object to insert, then runs the same sequence of copyFromDControlId calls. copyFrom passes it the id and the unmodified result of get, so its row and its belongings are what they are now. The id travels as its own argument because the insert probably writes the new id into the object it receives, and reading it afterwards could then give the copy's id instead of the source's.

Moving is simpler. The belongings are copied and deleted by element id, and a move keeps the id, so changing the page and position through update is enough. Deleting and recreating would give the element a new id and could break anything that refers to it, so I avoid that route.

Both operations share getPlacedAt, which loads the whole selection before anything is written. An unknown id, for which get probably returns null, therefore fails before the first row is inserted or updated. Ids are made distinct, so a repeated one gives neither two copies nor two updates. An empty list returns early, because Min over an empty sequence of plain integers throws. Writes are still made one by one, so a database failure midway can leave part of a group done; I add no transaction for that.

Two things deliberately stay with the source values. The idx of each element is carried over, so the order within the group holds, but it may tie with elements already on the target page; whether the surface should renumber them still has to be checked. Copied events are also taken over through the existing call, so one that refers to another element in the selection probably keeps referring to the original, not to its copy.

Tests should pin the staggered pair on another page, checking pageId, left and top of the returned copies and that the sources are unchanged. A move should keep the ids and leave the old page without those elements. I would also cover a repeated id, an empty list, a copied element whose combo-box items arrive with it, and copyFrom still giving the same page and position as its source.

@@ -1,12 +1,14 @@
 namespace Bll
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Model;
     using Dal;
 
     /// <summary>
     /// The elements placed on pages. Deleting or copying an element takes its events, outgoing
-    /// messages, combo-box items, templates and carousel images along.
+    /// messages, combo-box items, templates and carousel images along. A group of elements can be
+    /// copied or moved to a point on any page.
     /// </summary>
     public class DControlBll
     {
@@ -59,6 +61,20 @@
         }
 
         /// <summary>
+        /// Moves the elements to the page, with the top left corner of the group at the given point,
+        /// and returns them. They keep their ids, and so everything that belongs to them.
+        /// </summary>
+        public List<DControl> moveTo(List<int> dControlIds, int pageId, int left, int top)
+        {
+            List<DControl> dControls = getPlacedAt(dControlIds, pageId, left, top);
+            foreach (DControl dControl in dControls)
+            {
+                update(dControl);
+            }
+            return dControls;
+        }
+
+        /// <summary>
         /// Deletes the element with everything that belongs to it; returns the count of element
         /// rows deleted.
         /// </summary>
@@ -81,7 +97,29 @@
         /// </summary>
         public DControl copyFrom(int dControlId)
         {
-            DControl newDControl = dControlDal.insert(get(dControlId));
+            return insertCopy(dControlId, get(dControlId));
+        }
+
+        /// <summary>
+        /// Inserts copies of the elements on the page, with the top left corner of the group at the
+        /// given point and copies of everything that belongs to them, and returns the copies.
+        /// </summary>
+        public List<DControl> copyTo(List<int> dControlIds, int pageId, int left, int top)
+        {
+            List<DControl> newDControls = new List<DControl>();
+            foreach (DControl dControl in getPlacedAt(dControlIds, pageId, left, top))
+            {
+                newDControls.Add(insertCopy(dControl.id, dControl));
+            }
+            return newDControls;
+        }
+
+        /// <summary>
+        /// Inserts dControl as a new element, with copies of everything that belongs to dControlId.
+        /// </summary>
+        private DControl insertCopy(int dControlId, DControl dControl)
+        {
+            DControl newDControl = dControlDal.insert(dControl);
             dControlEventBll.copyFromDControlId(dControlId, newDControl.id);
             dControlSerialPortBll.copyFromDControlId(dControlId, newDControl.id);
             dControlTCPBll.copyFromDControlId(dControlId, newDControl.id);
@@ -92,5 +130,27 @@
             turnPictureImagesBll.copyFromDControlId(dControlId, newDControl.id);
             return newDControl;
         }
+
+        /// <summary>
+        /// Reads the elements, each id once, and shifts them as a group to the point on the page;
+        /// nothing is saved.
+        /// </summary>
+        private List<DControl> getPlacedAt(List<int> dControlIds, int pageId, int left, int top)
+        {
+            List<DControl> dControls = dControlIds.Distinct().Select(id => get(id)).ToList();
+            if (dControls.Count == 0)
+            {
+                return dControls;
+            }
+            var groupLeft = dControls.Min(d => d.left);
+            var groupTop = dControls.Min(d => d.top);
+            foreach (DControl dControl in dControls)
+            {
+                dControl.pageId = pageId;
+                dControl.left += left - groupLeft;
+                dControl.top += top - groupTop;
+            }
+            return dControls;
+        }
     }
 }
